The supply-request screen test saves only one request against a commitment. A balance that ignores earlier requests would pass, and so would a deletion that wipes every request of the commitment. It also never confirms which employee or commitment item was stored, nor that the deleted request's item rows go too.

Cover two requests for the same item. The second must start from the balance the first left, and deleting it must leave the first intact and give its quantity back. Check the stored employee and item, and that no item rows survive a deletion. Keep every existing check.

The present test opens frmCadSolicitacaoFornecimento, starts a record with btnIncluir, picks the commitment, employee and sector, asks for 4 units of the only item and saves. It then reads the request back, finds it, expects a balance of 6 and presses btnExcluir. One request lives and dies alone, and that is where the weakness lies: the screen's arithmetic and its deletion are both about what several requests share.

Take the balance first. With 10 units committed and one request of 4, a screen that subtracts all requests shows 6, and a screen that subtracts only the request on display also shows 6. The test cannot tell these two apart. If a second request for 5 follows, the first rule gives 10 minus 9, which is 1, and the second gives 10 minus 5, which is 5. An expectation of 1 separates them.

Deletion has the same blind spot. The last check counts the rows of Solicitacao_fornecimento for the commitment and wants 0. If btnExcluir removed every request with that sq_empenho instead of the one on display, the count would still be 0 and the test would pass. With two requests saved and the later one deleted, the right outcome is one row left, with the first key and quantity 4. The overbroad deletion leaves none and fails.

There are smaller gaps in what is read back. The query already selects nu_matricula and sq_itemempenho, but the checks beside it cover quantity, value and sector. The employee is chosen by the CPF-like key 00000000191, while the column holds a registration number, so the screen has to translate one into the other. I expect it to store 9725, the registration seeded for that employee, and item 1. I compare the first as text and the second through Convert.ToInt32, because I do not want the check to hang on the column types.

The item rows matter as well. After btnExcluir only the header table is examined, so a deletion that left rows behind in Item_solicitacaofornecimento would go unnoticed. The joined query cannot reveal them either, since without a header there is nothing to join. I therefore count the items directly by CNPJ, year and request key, and I take the year from the saved header by adding s.dt_ano to the query. Assuming ANO there could make the count 0 for the wrong reason if the screen stored another year.

To save two requests I need the typing sequence twice, so it moves into GravarSolicitacaoFornecimento. It takes the screen, the balance expected when the commitment is chosen and the quantity to ask for, and it returns the grid, because the test goes on reading it after the search. The order is the one used now: btnIncluir first, then the date and lookups, the check for exactly one row, the two cells, btnGravar and the closing of any frmRelatorio. The value becomes the quantity times 20, so the first request still writes 4 and 80.

The opening balance is a new check inside that method. For the first request it is 10, since nothing has been asked for yet, and for the second it is 6. This is the moment the user relies on the number, before typing, and today qt_saldo is read only after a search. I am assuming that the table bound for a new record carries qt_saldo just as the reloaded one does. That is probable, as both fill gvItens, but the first run has to confirm it.

I considered writing the second scenario as a separate test. It would report failures a little more precisely, but it would repeat the whole setup, the main window and the first request merely to reach the state this test already has after finding the request with a balance of 6. Continuing from there is shorter and keeps the existing checks in place. The price is that a failure in the first part hides the second, which I accept because the second makes no sense without the first.

I also considered inserting the earlier request by SQL. That would require guessing which columns the screen fills in the header, and a row that differs from a real one could give a balance the program never shows. Saving both through btnGravar tests the path people use.

The second request is typed on a newly opened screen. After the search the old one is holding the first request, and I would rather not depend on how btnIncluir behaves from there. I set tela to null between closing and reopening, so that if the opening fails, the finally block does not try to close a screen that is already closed. That block probably tests for null already, which still has to be confirmed.

With two rows the query needs a fixed order, so I add ORDER BY s.sq_fornecimento and keep the text in a variable that is run three times. This supposes that a later request gets a higher key, as a sequence normally does. The test does not take it silently: the first row must carry the key read before the second save, so a reversed order fails there and not later with a confusing quantity.

After the later request is deleted, the test searches for the first one again and expects 6 once more. This proves that the 5 units return to the balance, and it puts the first request on display for the final btnExcluir. The wait is the same bounded loop, up to 50 rounds of Processar(100) while the grid is empty. It would not wait if the deletion left a stale row in the grid. In that case the value read would be 1 and the test would fail, so the doubt errs on the loud side, but it is worth watching on the first run.

The final check that no request is left for the commitment stays as it stands, with the item count for the first request just before it. If a deletion really left item rows behind, the test would now fail, but those rows might stay in the database, since their header is gone. Whether the cleanup can reach them should be checked if that ever happens. They would be left behind today too, only without anyone being told.

The new methods are instance methods, because some of the helpers they call, such as Clicar or Consultar, may not be static. The opening comment, the class summary and the test's own summary also need to mention the second request, otherwise they would describe half of what runs. The test keeps its name, which still fits: a request is saved with its item, found and deleted.

@@ -2,7 +2,8 @@
  * Drives the supply-request screen from start to finish against the database. Rows are seeded for
  * one commitment with a single item, and the screen is opened through the main window. A request
  * for part of that item is saved, read back by SQL, found again through the consultation tab and
- * deleted. Every seeded key comes from EMPENHO_SF or the shared CNPJ and ANO, so
+ * deleted, after a second request has drawn on the balance it left and been deleted alone.
+ * Every seeded key comes from EMPENHO_SF or the shared CNPJ and ANO, so
  * LimparSolicitacaoFornecimento can remove what the test made both before it starts and in the
  * finally block.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Solicitação de fornecimento: sobre os itens de um empenho, gravada pela tela como a janela principal a abre,
-    /// com a quantidade pedida de um item, achada de novo na consulta e excluída.
+    /// com a quantidade pedida de um item, achada de novo na consulta e excluída; um segundo pedido do mesmo item
+    /// parte do saldo deixado pelo primeiro e é excluído sem levá-lo junto.
     /// </summary>
     public partial class LICTests
     {
@@ -52,8 +54,44 @@
         }
 
         /// <summary>
-        /// Passes only if the saved request holds the typed quantity and value, the reloaded grid
-        /// shows the remaining balance, and Excluir leaves no request for the commitment.
+        /// Types and saves a new request for the seeded item, whose balance must be saldo when the
+        /// commitment is chosen. Returns the item grid of the screen.
+        /// </summary>
+        private DataGridView GravarSolicitacaoFornecimento(frmCadSolicitacaoFornecimento tela, double saldo, int quantidade)
+        {
+            // Incluir must come first, because the date and the lookups below fill a new record.
+            Clicar(tela, "btnIncluir");
+            Controle<Control>(tela, "mskDataSolicitacao").Text = DateTime.Today.ToString("dd/MM/yyyy");
+            // Choosing the commitment loads its single item into gvItens.
+            Escolher(tela, "dlEmpenho", EMPENHO_SF.ToString());
+            Escolher(tela, "dlResponsavel", "00000000191");
+            Escolher(tela, "dlSetor", EMPENHO_SF.ToString());
+            DataGridView grade = Controle<DataGridView>(tela, "gvItens");
+            Assert.True(grade.Rows.Count == 1, string.Join(" | ", Avisos));
+            // o usuário digita a quantidade pedida do item, a 20,00 a unidade
+            DataTable itens = (DataTable)grade.DataSource;
+            Assert.Equal(saldo, Convert.ToDouble(itens.Rows[0]["qt_saldo"]));
+            itens.Rows[0]["qt_itemsolicitacao"] = quantidade;
+            itens.Rows[0]["vl_solicitacao"] = quantidade * 20;
+            Clicar(tela, "btnGravar");
+            // a nota impressa (pergunta respondida com Sim) é fechada
+            foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f is _ixvivex.Report.frmRelatorio).ToList()) janela.Close();
+            return grade;
+        }
+
+        /// <summary>
+        /// Counts the item rows of a request without its header, so rows left behind are seen.
+        /// </summary>
+        private int ContarItensSolicitacaoFornecimento(DataRow pedido)
+        {
+            return Consultar("SELECT sq_itemempenho FROM Item_solicitacaofornecimento WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + pedido["dt_ano"] +
+                "' AND sq_fornecimento = " + pedido["sq_fornecimento"]).Rows.Count;
+        }
+
+        /// <summary>
+        /// Passes only if the saved request holds what was typed and chosen, a second request
+        /// starts from the balance the first left, and Excluir removes each request with its
+        /// items and nothing else.
         /// </summary>
         [Fact]
         public void SolicitacaoFornecimento_GravadaComOItemPedidoAchadaEExcluida()
@@ -78,41 +116,23 @@
             try
             {
                 tela = Abrir(new frmCadSolicitacaoFornecimento());
-                // Incluir must come first, because the date and the lookups below fill a new
-                // record.
-                Clicar(tela, "btnIncluir");
-                Controle<Control>(tela, "mskDataSolicitacao").Text = DateTime.Today.ToString("dd/MM/yyyy");
-                // Choosing the commitment loads its items into gvItens; the employee and the
-                // sector are then chosen by the seeded keys.
-                Escolher(tela, "dlEmpenho", EMPENHO_SF.ToString());
-                Escolher(tela, "dlResponsavel", "00000000191");
-                Escolher(tela, "dlSetor", EMPENHO_SF.ToString());
-                DataGridView grade = Controle<DataGridView>(tela, "gvItens");
-                // Exactly one row is expected, the single seeded item; on failure the message
-                // boxes seen so far are reported.
-                Assert.True(grade.Rows.Count == 1, string.Join(" | ", Avisos));
-                // o usuário digita a quantidade pedida do item (4 de 10, a 20,00)
-                DataTable itens = (DataTable)grade.DataSource;
-                // The grid is bound to a DataTable, so quantity and value are written to the bound
-                // row as typing would: 4 units at the unit value of 20 gives 80.
-                itens.Rows[0]["qt_itemsolicitacao"] = 4;
-                itens.Rows[0]["vl_solicitacao"] = 80;
-                // Saving raises a question that Clicar answers Yes, and a report viewer opens; the
-                // loop below closes it so it does not stay open.
-                Clicar(tela, "btnGravar");
-                // a nota impressa (pergunta respondida com Sim) é fechada
-                foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f is _ixvivex.Report.frmRelatorio).ToList()) janela.Close();
+                // Nothing was requested before, so all 10 units are offered and 4 are asked for.
+                DataGridView grade = GravarSolicitacaoFornecimento(tela, 10, 4);
 
                 // Joins header and items on CNPJ, year and request key, giving one row per saved
                 // item of this commitment.
-                DataTable pedido = Consultar("SELECT s.sq_fornecimento, s.sq_setor, s.nu_matricula, i.sq_itemempenho, i.qt_itemsolicitacao, i.vl_solicitacao FROM Solicitacao_fornecimento s" +
-                    " JOIN Item_solicitacaofornecimento i ON i.nu_cnpj = s.nu_cnpj AND i.dt_ano = s.dt_ano AND i.sq_fornecimento = s.sq_fornecimento WHERE s.nu_cnpj = '" + CNPJ + "' AND s.sq_empenho = " + EMPENHO_SF);
+                string pedidosDoEmpenho = "SELECT s.dt_ano, s.sq_fornecimento, s.sq_setor, s.nu_matricula, i.sq_itemempenho, i.qt_itemsolicitacao, i.vl_solicitacao FROM Solicitacao_fornecimento s" +
+                    " JOIN Item_solicitacaofornecimento i ON i.nu_cnpj = s.nu_cnpj AND i.dt_ano = s.dt_ano AND i.sq_fornecimento = s.sq_fornecimento WHERE s.nu_cnpj = '" + CNPJ + "' AND s.sq_empenho = " + EMPENHO_SF + " ORDER BY s.sq_fornecimento";
+                DataTable pedido = Consultar(pedidosDoEmpenho);
                 Assert.True(pedido.Rows.Count == 1, string.Join(" | ", Avisos));
                 Assert.Equal(4m, pedido.Rows[0]["qt_itemsolicitacao"]);
                 Assert.Equal(80m, pedido.Rows[0]["vl_solicitacao"]);
                 // The seeded sector key equals EMPENHO_SF, so this proves the sector picked in
                 // dlSetor was stored.
                 Assert.Equal(EMPENHO_SF, pedido.Rows[0]["sq_setor"]);
+                // The employee is chosen by CPF but stored by registration.
+                Assert.Equal(EMPENHO_SF.ToString(), pedido.Rows[0]["nu_matricula"].ToString());
+                Assert.Equal(1, Convert.ToInt32(pedido.Rows[0]["sq_itemempenho"]));
 
                 // Searches by the saved request key and returns to the record, which reloads the
                 // item grid.
@@ -122,7 +142,36 @@
                 // The balance shown for the item is the committed quantity minus the requested
                 // one: 10 − 4 = 6.
                 Assert.Equal(6d, Convert.ToDouble(((DataTable)grade.DataSource).Rows[0]["qt_saldo"]));
+
+                // The second request is typed on a newly opened screen and starts from those 6.
+                FecharTela(tela);
+                tela = null;
+                tela = Abrir(new frmCadSolicitacaoFornecimento());
+                grade = GravarSolicitacaoFornecimento(tela, 6, 5);
+                DataTable pedidos = Consultar(pedidosDoEmpenho);
+                Assert.True(pedidos.Rows.Count == 2, string.Join(" | ", Avisos));
+                Assert.Equal(pedido.Rows[0]["sq_fornecimento"], pedidos.Rows[0]["sq_fornecimento"]);
+                Assert.Equal(5m, pedidos.Rows[1]["qt_itemsolicitacao"]);
+
+                // Both requests count against the commitment: 10 - 4 - 5 = 1.
+                Assert.True(Buscar(tela, pedidos.Rows[1]["sq_fornecimento"].ToString()) >= 1, string.Join(" | ", Avisos));
+                for (int i = 0; i < 50 && grade.Rows.Count == 0; i++) Processar(100);
+                Assert.Equal(1d, Convert.ToDouble(((DataTable)grade.DataSource).Rows[0]["qt_saldo"]));
+
+                // Deleting the later request must leave the first one as it was saved.
                 Clicar(tela, "btnExcluir");
+                DataTable restantes = Consultar(pedidosDoEmpenho);
+                Assert.True(restantes.Rows.Count == 1, string.Join(" | ", Avisos));
+                Assert.Equal(pedido.Rows[0]["sq_fornecimento"], restantes.Rows[0]["sq_fornecimento"]);
+                Assert.Equal(4m, restantes.Rows[0]["qt_itemsolicitacao"]);
+                Assert.Equal(0, ContarItensSolicitacaoFornecimento(pedidos.Rows[1]));
+
+                // The 5 units are back in the balance, and the first request is deleted in turn.
+                Assert.True(Buscar(tela, pedido.Rows[0]["sq_fornecimento"].ToString()) >= 1, string.Join(" | ", Avisos));
+                for (int i = 0; i < 50 && grade.Rows.Count == 0; i++) Processar(100);
+                Assert.Equal(6d, Convert.ToDouble(((DataTable)grade.DataSource).Rows[0]["qt_saldo"]));
+                Clicar(tela, "btnExcluir");
+                Assert.Equal(0, ContarItensSolicitacaoFornecimento(pedido.Rows[0]));
                 Assert.Equal(0, Consultar("SELECT * FROM Solicitacao_fornecimento WHERE nu_cnpj = '" + CNPJ + "' AND sq_empenho = " + EMPENHO_SF).Rows.Count);
             }
             finally
